Tapping a design in a voting pair casts the vote at once, so a stray touch on a large panel counts as a real choice. Please add an optional confirmation setting, off by default: the first tap only asks, and a second tap on the same design votes. The request should lapse after a time limit set in the Inspector, where zero or less means no limit, and an on-screen prompt may be attached. Only one design can be waiting at a time. Any cast vote, a change of design or hiding the panel must withdraw the request.

The whole surface of a panel acts as a vote control. OnPanelPressed has a single statement, which hands mDesignData to VotingManager.Instance.SubmitVote, so the first touch that reaches the handler is already a vote. For a screen whose main content is a picture that people touch while looking at it, that is a sharp edge. Nothing in the handler separates a deliberate choice from a brush of the thumb, and there is no setting to ask for that distinction.

I want this as an option and not as new behaviour for everyone. A quick one-tap vote is a reasonable default, and anything that presses a panel today expects one press to be enough. So confirmVote is a public field like the ones around it, it starts as false, and with it false the condition in OnPanelPressed fails at its first operand. The call then goes on to SubmitVote with the same mDesignData as before.

The next question is where the waiting state lives. A plain bool per panel looks simplest, but a pair has two panels, and VoteScreen keeps a topPanel and a bottomPanel. With separate flags, a tap on the top, then the bottom, then the top again would vote for the top, although the user has wavered in between, and both prompts would show at once. A single static reference to the panel that is waiting makes that state impossible. BeginConfirm first cancels whichever panel holds it and then takes its place. Routing this through VoteScreen would also work, but it would spread a small rule over two classes.

The request also needs to age out. If it did not, a stray touch would leave the panel primed and the next stray touch, perhaps a minute later, would vote. Each first tap therefore records a deadline from Time.unscaledTime plus confirmWindow. I use unscaled time because this is about how long a person has waited, and a changed or paused time scale should not stretch it. Update withdraws the prompt once the deadline passes, and it costs one reference comparison on a panel that is not waiting.

The press handler does not rely on Update alone for expiry. Input may be dispatched earlier in the same frame than the panel's own Update, so a late tap could slip through while the static reference still points at the panel. AwaitingConfirm checks both the reference and the clock, and both the handler and Update read it. A tap at or after the deadline therefore counts as a fresh first tap whichever runs first.

A worked case makes the difference clear. Take confirmVote on, confirmWindow at its default of 3 and a first tap when the unscaled clock reads 10. Today that tap calls SubmitVote immediately. With the option, it sets the deadline to 13, shows the prompt if there is one, and returns without voting. A second tap on the same panel at 12 finds AwaitingConfirm true, clears the request and submits. A second tap at 13.5 finds it false and only starts a new request, with a deadline of 16.5.

The same settings cover the two-panel case. A tap on the top at 10 and on the bottom at 11 leaves the bottom waiting until 14 and the top cleared. A tap on the top at 12 then moves the request back and still casts nothing. Only two taps in a row on one design, inside the window, produce a vote, which is the rule I want to be able to state in one sentence.

A window of zero or less needs a defined meaning because the field is open to anyone in the Inspector. Taken literally, the deadline would be reached the moment it is set, every second tap would count as a first one, and nobody could ever vote with the option on. I treat such a value as no time limit, so the request stays until something else withdraws it. That is useful in its own right and avoids a setting that silently blocks voting.

Three other events have to withdraw the request. SetData gives the panel another design, and a confirmation given for the previous one must not carry over to it. OnVotePressedHandler reaches every panel on each press, so cancelling there clears a prompt even when the vote comes from elsewhere. OnDisable covers a panel that is hidden or destroyed while active, so it does not come back primed and the static reference does not linger on it.

For the visible side I add a separate confirmGroup and leave selectedGroup alone. The latter is set from the comparison between the pressed entry and mDesignData, so it already means that this design has been voted for, and showing it earlier would blur that. The new object is optional, and both places that touch it check for null, so a prefab without a prompt still gets the two-tap rule. CancelConfirm hides the prompt even when this panel is not the one waiting, which means that assigning Data also hides one left active in the prefab.

I considered treating taps specially while an earlier vote is still in progress and decided against it. With the option on, such taps can show the prompt, and SubmitVote sees a call only after the second one. Whether it accepts a vote at that moment is its own decision, as it is today, and swallowing taps in the panel could block a retry that the manager probably allows. The comment at the top of the file also has to change, since it says without qualification that a tap submits the vote.

Tests should pin the default first: with confirmVote false, one press gives one SubmitVote call. With it true, they should cover one press giving none, two presses inside the window giving exactly one, a press after the deadline asking again, and alternating panels never voting. Replacing Data, another vote being pressed and disabling the panel should each force a new first tap. A case with confirmWindow at zero should show that a much later second tap still votes.

@@ -1,6 +1,7 @@
 /*
  * Shows one design of a voting pair. SetData loads its render, score and designer profile, and
- * tapping the panel submits it as the vote. Awake subscribes to VotingManager's static events and
+ * tapping the panel submits it as the vote. With confirmVote set, the first tap only asks for
+ * confirmation and a second tap submits. Awake subscribes to VotingManager's static events and
  * OnDestroy removes them. These events drive the Animator through the VotePending bool and named
  * states as votes are pressed and submitted and new pairs arrive. When the vote animation ends,
  * the owning VoteScreen is marked dirty. Sharing is asynchronous: the share button stays disabled
@@ -30,6 +31,26 @@
     public Button shareButton;
 
     /// <summary>
+    /// When set, a vote takes two taps on the same panel. When clear, a single tap votes.
+    /// </summary>
+    public bool confirmVote = false;
+
+    /// <summary>
+    /// Seconds the first tap stays valid when confirmVote is set. Zero or less means no time limit.
+    /// </summary>
+    public float confirmWindow = 3f;
+
+    /// <summary>
+    /// Optional prompt shown while the panel waits for its second tap.
+    /// </summary>
+    public GameObject confirmGroup;
+
+    // The panel waiting for its second tap. It is static so that only one panel of a pair can wait.
+    static VotePanel sConfirmingPanel;
+
+    float mConfirmDeadline;
+
+    /// <summary>
     /// Backing field for Data. Assigning Data goes through SetData, so it also refreshes the UI.
     /// </summary>
     EntryData mDesignData;
@@ -62,6 +83,21 @@
         EventManager.RemoveListener(GameEvent.OnSharingCompleted, HandleOnSharingCompleted);
     }
 
+    void OnDisable()
+    {
+        // A hidden panel must not come back still waiting for a second tap.
+        CancelConfirm();
+    }
+
+    void Update()
+    {
+        // Withdraws the prompt once the confirmation window has passed.
+        if(sConfirmingPanel == this && !AwaitingConfirm)
+        {
+            CancelConfirm();
+        }
+    }
+
     void OnEnable()
     {
         // This is only NULL when testing the UI from within the editor.
@@ -89,6 +125,9 @@
     {
         // The parameter is an object cast with as, so Data must be given an EntryData.
         mDesignData = o as EntryData;
+
+        // A first tap given to the previous design does not count for this one.
+        CancelConfirm();
 
         string renderUrl = mDesignData.image_resize_url;
         // The URL is a format string. For example, ".../{0}.jpg" with RenderFullSize 1024 becomes
@@ -125,6 +164,8 @@
         // Every panel receives each press. Only the panel whose entry is the pressed one, compared
         // by reference, shows its selected group.
         selectedGroup.SetActive(data == mDesignData);
+        // Any vote, on either panel, withdraws an open confirmation.
+        CancelConfirm();
         panelAnimator.SetBool("VotePending", true);
         panelAnimator.Play("VoteButtonPressed");
     }
@@ -155,7 +196,53 @@
 
     public void OnPanelPressed()
     {
+        if(confirmVote && !AwaitingConfirm)
+        {
+            BeginConfirm();
+            return;
+        }
+
+        CancelConfirm();
         VotingManager.Instance.SubmitVote(mDesignData);
+    }
+
+    bool AwaitingConfirm
+    {
+        get
+        {
+            return sConfirmingPanel == this
+                && (confirmWindow <= 0f || Time.unscaledTime < mConfirmDeadline);
+        }
+    }
+
+    void BeginConfirm()
+    {
+        // Asking on this panel takes the question away from the other one.
+        if(sConfirmingPanel != null)
+        {
+            sConfirmingPanel.CancelConfirm();
+        }
+
+        sConfirmingPanel = this;
+        mConfirmDeadline = Time.unscaledTime + confirmWindow;
+        if(confirmGroup != null)
+        {
+            confirmGroup.SetActive(true);
+        }
+    }
+
+    void CancelConfirm()
+    {
+        // The other panel may be the one waiting, so only this panel's own claim is cleared.
+        if(sConfirmingPanel == this)
+        {
+            sConfirmingPanel = null;
+        }
+
+        if(confirmGroup != null)
+        {
+            confirmGroup.SetActive(false);
+        }
     }
 
     public void OnSharePressed()
